When an admin form is prepared for a shipping option that is already saved, its per-language rows come up blank even if translated public names and descriptions are stored. Saving that form can then overwrite the translations with nothing. Copying an option loses them too when the caller supplies no rows.

Every language should have a row, showing the stored translation where the option has one. Rows already on the form must keep their values, and languages missing from them should be filled in. A copy should also carry over stored translations for languages the caller gave no row for.

The locale preparation step does only half of what an edit form needs. If the model arrives with any locale rows it returns at once. Otherwise it loops over all languages and adds a row with nothing set but LanguageId. It never asks whether the option already has translations, so a new option and one translated long ago get exactly the same rows.

That would be a cosmetic gap if blank rows were harmless, but they are not. The comment in the saving loop says that each row writes both PublicName and PublicDescription for its language, including empty values. A form opened on a translated option and saved without touching the language tabs therefore sends blanks over the stored text. Some caller may fill the rows itself after preparing them; I still have to check that, but the preparation step should not depend on it.

Take a shop with languages 1 and 2, and option 7 with a stored PublicName of "Pickup" for language 2. Today a model with Id 7 and no locales comes back with two rows that carry only LanguageId 1 and LanguageId 2. With the new behaviour the row for language 2 has PublicName "Pickup", while the row for language 1 has whatever the localization service returns when nothing is stored, which should be an empty string. Saving that form unchanged then writes "Pickup" back instead of erasing it.

The early return causes a second, smaller gap. It treats one row as if it were a complete set. Suppose a form is opened while only language 1 exists, and language 2 is added before it is posted and shown again. The model has one row, so the method stops there and language 2 gets no row. I want the rule to be per language: a row that is present stays as it is, and a language without a row gets one.

I keep the promise behind the existing comment, that posted values survive when a form is redisplayed. Rows on the model are only read for their LanguageId and never altered or reordered, and new rows go to the end of the list. This also covers a row the user has deliberately emptied: it counts as present, so the stored text does not creep back in and undo the clearing.

The lookup itself goes through ILocalizedEntityService, which the class already holds for saving. The platform's GetLocalizedValueAsync takes a language id, an entity id, a key group and a key. I pass the entity type name and the property name through nameof, which should match what the platform derives from the entity and the selector expression on the saving side. Because that match is a convention between two calls rather than something the compiler checks, it deserves a test that goes through both.

The alternative is the platform's general localization service, which resolves a localized property for display. I decide against it for two reasons. It needs a new constructor dependency, and it is built around falling back to the default text, which is wrong in an edit form: the default name would show up as if it were a translation and be stored as one on the next save. Reading the stored value directly gives exactly what is there and nothing more. The constructor stays as it is, so the scoped registration of IPacketaShippingOptionModelService at startup keeps working unchanged.

Another option is to fill the rows while mapping the entity to the model. MapToModel is synchronous, and its comment already sends callers to PrepareLocalesAsync for locales, so putting asynchronous lookups there would change its signature for everyone. Keeping the work in the preparation step respects the existing split. It does mean that the preparation step now relies on the model's Id, which is worth saying in the mapping comment so nobody treats that property as decoration.

A model for an option that has not been saved has Id 0. There is nothing stored for it, so I skip the lookups and leave its rows as blank as they are today. Only a positive Id triggers reads. The cost for a saved option is two lookups for each language that lacks a row. The language list is now fetched even when rows are present, which is a fair price for noticing the ones that are missing; a complete set of rows leads to no translation lookups at all.

Duplication has the same blind spot. It saves locales only when the model carries some, so a model with Id 7 and Locales null produces a copy with no translations, although the source has "Pickup" for language 2. Under the new rule the copy gets that text. If the model carries a row for language 2 with PublicName "Collect", the copy gets "Collect", because a supplied row always wins over the stored one. That is the same rule as in the form, so both paths can share one helper that works out the missing rows.

The helper returns rows rather than adding them to the model. The preparation step is meant to extend the model, but a caller asking for a copy has no reason to expect its model to grow, so duplication collects the rows in a list of its own. It also leaves out looked-up rows where both texts are blank, since they would only write emptiness to a fresh record. Rows supplied by the caller are all passed on, blank or not, as they are now.

Order matters a little in the duplicate path. The stored translations belong to model.Id, the source, while the saving has to target newEntity after its insert. I read before the insert, so a failing lookup stops the operation before a half-finished copy exists. The insert still precedes the locale saving, for the reason the existing comment gives, and the returned Id is still that of the new entity.

Tests should pin down the form behaviour first. A saved option with a translation in one of two languages yields two rows, with the text in the right one. An Id of 0 yields rows with only LanguageId and no calls to the lookup. A posted row with a changed name, and one that is deliberately blank, both come through untouched while a third language gains its row. A round trip is the most valuable case: save a name and a description through SaveLocalesAsync, prepare a fresh model with the same Id, and expect both back, since it guards the key names.

For duplication, one test should pass a model without locales and expect the source's translations on the new entity, and another should pass a row for one language and expect it to win while a second language is taken from the source. Each should also assert that the model's own Locales are unchanged afterwards. A source without translations and without supplied rows should lead to no localized writes, which is what happens today when Locales is null.

@@ -1,8 +1,9 @@
 /*
  * Prepares and saves the admin form model for a Packeta shipping option. It copies fields between
- * the entity and the model, fills the country list and the per-language locale rows, and stores
- * localized names and descriptions through the platform's localization service. DuplicateAsync
- * combines mapping, insert and locale saving to create a renamed copy, using
+ * the entity and the model, fills the country list and the per-language locale rows, and reads and
+ * stores localized names and descriptions through the platform's localization service. Locale rows
+ * already on a model always win over stored translations. DuplicateAsync combines mapping, insert
+ * and locale saving to create a renamed copy that keeps the source option's translations, using
  * IPacketaShippingOptionService for persistence.
  */
 using Fendalia.Plugin.Shipping.Packeta.Core.Domain;
@@ -49,24 +50,69 @@
         model.Locales ??= new List<PacketaShippingOptionLocalizedModel>();
 
         // Existing locales are left alone, so values from a posted form survive when the form is
-        // shown again. Otherwise, one empty row is added for each language.
-        if (model.Locales.Any())
-        {
-            return;
-        }
-
+        // shown again. Only languages without a row get one, filled from the stored translations.
+        var missingLocales = await BuildMissingLocalesAsync(model);
+        foreach (var locale in missingLocales)
+        {
+            model.Locales.Add(locale);
+        }
+    }
+
+    /// <summary>
+    /// Builds a row for each language that has none on the model. For a saved option the row holds
+    /// the stored translations. The model itself is not changed.
+    /// </summary>
+    private async Task<IList<PacketaShippingOptionLocalizedModel>> BuildMissingLocalesAsync(PacketaShippingOptionModel model)
+    {
+        var presentLanguageIds = new HashSet<int>();
+        if (model.Locales != null)
+        {
+            presentLanguageIds.UnionWith(model.Locales.Select(l => l.LanguageId));
+        }
+
+        var missingLocales = new List<PacketaShippingOptionLocalizedModel>();
         var languages = await languageService.GetAllLanguagesAsync(true);
         foreach (var language in languages)
         {
-            model.Locales.Add(new PacketaShippingOptionLocalizedModel
+            if (presentLanguageIds.Contains(language.Id))
+                continue;
+
+            var locale = new PacketaShippingOptionLocalizedModel
             {
                 LanguageId = language.Id
-            });
-        }
-    }
-
-    /// <summary>
-    /// Locales are not filled here. Callers use PrepareLocalesAsync for that.
+            };
+
+            // An option that was never saved has Id 0 and so no stored translations.
+            if (model.Id > 0)
+            {
+                locale.PublicName = await GetStoredTranslationAsync(
+                    model.Id, language.Id, nameof(PacketaShippingOption.PublicName));
+                locale.PublicDescription = await GetStoredTranslationAsync(
+                    model.Id, language.Id, nameof(PacketaShippingOption.PublicDescription));
+            }
+
+            missingLocales.Add(locale);
+        }
+
+        return missingLocales;
+    }
+
+    /// <summary>
+    /// Reads the stored value only, without falling back to the option's default text. The entity
+    /// and property names are the keys under which SaveLocalesAsync stores the values.
+    /// </summary>
+    private async Task<string> GetStoredTranslationAsync(int optionId, int languageId, string propertyName)
+    {
+        return await localizedEntityService.GetLocalizedValueAsync(
+            languageId,
+            optionId,
+            nameof(PacketaShippingOption),
+            propertyName);
+    }
+
+    /// <summary>
+    /// Locales are not filled here. Callers use PrepareLocalesAsync for that, which finds the
+    /// stored translations by the Id copied here.
     /// </summary>
     public PacketaShippingOptionModel MapToModel(PacketaShippingOption entity)
     {
@@ -128,7 +174,8 @@
         foreach (var locale in locales)
         {
             // Each locale row writes both PublicName and PublicDescription for its LanguageId,
-            // including empty values.
+            // including empty values. A blank row therefore replaces what is stored, so the rows
+            // shown for a saved option have to carry its translations.
             await localizedEntityService.SaveLocalizedValueAsync(
                 entity,
                 e => e.PublicName,
@@ -164,13 +211,26 @@
         // overwriting the source option.
         var newEntity = MapToEntity(model);
         newEntity.InternalName = BuildCopyName(model.InternalName);
+
+        // Rows on the model win, and other languages take the source option's translations. They
+        // are read before the insert, so a failed read leaves no half-finished copy behind.
+        var locales = new List<PacketaShippingOptionLocalizedModel>();
+        if (model.Locales != null)
+        {
+            locales.AddRange(model.Locales);
+        }
+
+        var missingLocales = await BuildMissingLocalesAsync(model);
+        locales.AddRange(missingLocales.Where(l =>
+            !string.IsNullOrWhiteSpace(l.PublicName) || !string.IsNullOrWhiteSpace(l.PublicDescription)));
+
         // The insert has to come first, because localized values are tied to the entity, and the
         // Id returned below is the one that exists after the insert.
         await optionService.InsertAsync(newEntity);
 
-        if (model.Locales != null && model.Locales.Any())
-        {
-            await SaveLocalesAsync(newEntity, model.Locales);
+        if (locales.Any())
+        {
+            await SaveLocalesAsync(newEntity, locales);
         }
 
         return newEntity.Id;
